When the Profile Settings screenshots are generated, several lookups can fail without a word: no definitions for the requested language, no main grid, a page key that leads nowhere, a category or task the profile window does not offer, a section tab that cannot be found or selected. The run carries on, and the result can be a missing picture or one of the wrong page, with nothing to say why. Each of these cases should leave a trace warning that names the key, section or language involved. What gets selected and captured must stay as it is.

The screenshot run for this window is a chain of lookups by string: language, page key, category key, task type name, tab header name. Each has a miss path, and every one I look at is silent. An empty definitions list returns, a missing tab item returns, an unmatched task is skipped, and a missing category goes straight from FirstOrDefault into SelectCategory. The strings probably live in a catalog apart from the window, so a renamed category or a mistyped key is an easy slip, and the only symptom is a picture that looks wrong.

Take the page key "Notifikace" with a window that has no category keyed "Common.Notifications". Today FirstOrDefault finds nothing, that empty result goes to SelectCategory, and the branch ends. With the new lines the same empty result still goes to SelectCategory, but a warning comes first, saying that page key 'Notifikace' needs the category 'Common.Notifications' and that the window does not offer it.

Now take a mistyped key such as "Notificatons". No listed page matches, so it ends in the default branch, where nothing is selected and nothing is reported. Afterwards the selection is still untouched, but the trace says the page key is unknown and that the current page stays selected. A key aimed at a task whose type name matches nothing gets a different warning, because the repair is different: there the demo profile may lack the task, or the name may be off. That warning also lists the task types present in the profile, so the right name can be read from the message.

The eight category branches repeat one expression with different keys, Czech and English names alike. Putting a check into each would mean eight copies of the same warning, so I route them through one small helper that takes the category key and the page key. The page key is passed along because two page names lead to the same category, and whoever reads the trace needs to know which spelling came from the definition.

The helper asks with Any whether the category exists and then repeats the original FirstOrDefault call. That walks a short list twice, which costs nothing noticeable next to the 800 ms wait after each navigation. I keep the call to SelectCategory even when nothing matched. What it does with an empty argument still has to be checked, and skipping it could change which page ends up selected. This work is about making failures visible, not about choosing a better fallback.

I considered throwing on a miss. It would be louder, but one stale key would stop the remaining pictures, and today the run tolerates it. A warning fits better: the run finishes and all the misses show up together. I use Trace.TraceWarning from the standard library because it needs no new dependency and no extra parameter on the public method. The limit is that the messages are seen only where a trace listener or an attached debugger picks them up. Whether the program has a logger of its own that should be preferred is still to be checked.

For tabs there are two separate misses. If no TabItem named after the section plus "TabsHeader" exists, the method returns at once. If the item exists but no TabControl is found above it, the final condition is simply false. Both leave the tab selection alone, yet the first points at a wrong name and the second at a changed layout, so each gets its own text. For a section "Filters" the first one names 'FiltersTabsHeader', which is exactly the control name to search for.

The missing MainGrid is already an accepted case: the comment there says captures fall back to the whole window. The fallback stays, but such pictures have a different frame from the others, so the warning is worth having. I place it right after the lookup and before the loop over definitions, so it appears once per window and not once per picture, and it carries the scenario and language.

The empty definitions case is a warning too, not mere information. The list holds the window's definitions for one language, so when it is empty the whole language yields nothing for this window. The early return stays directly after the message.

A test should attach a listener, run with a definition whose page key is unknown, and expect one warning containing that key. It should do the same for a missing category, an unmatched task, a missing tab header and a language with no definitions. It should also pin the quiet side: when every lookup succeeds, none of these warnings appears. Finally, the selected page after a miss should be compared with today's, since nothing but the trace output is meant to differ.

@@ -5,6 +5,7 @@
 using Avalonia.Controls;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -31,6 +32,8 @@
 
         if (definitions.Count == 0)
         {
+            Trace.TraceWarning(
+                $"Profile settings screenshots: no definitions for language '{language}'; nothing is captured.");
             return;
         }
 
@@ -60,6 +63,11 @@
             await ScreenshotUtils.ShowAndWaitAsync(window, 500);
             // May be null; captures then fall back to the whole window.
             var mainGrid = window.FindControl<Grid>("MainGrid");
+            if (mainGrid == null)
+            {
+                Trace.TraceWarning(
+                    $"Profile settings screenshots: MainGrid not found (scenario '{scenarioGroup.Key}', language '{language}'); capturing the whole window.");
+            }
 
             foreach (var def in scenarioGroup)
             {
@@ -130,28 +138,28 @@
                 // Czech and English page names map to the same category keys, so catalogs in
                 // either language navigate identically.
                 case "Notifikace":
-                    vm.SelectCategory(vm.FixedCategories.FirstOrDefault(c => c.Key == "Common.Notifications"));
+                    SelectFixedCategory(vm, "Common.Notifications", pageKey);
                     break;
                 case "Vykreslování":
-                    vm.SelectCategory(vm.FixedCategories.FirstOrDefault(c => c.Key == "Common.Preview"));
+                    SelectFixedCategory(vm, "Common.Preview", pageKey);
                     break;
                 case "Odložení":
-                    vm.SelectCategory(vm.FixedCategories.FirstOrDefault(c => c.Key == "Common.Postponements"));
+                    SelectFixedCategory(vm, "Common.Postponements", pageKey);
                     break;
                 case "Následné zpracování":
-                    vm.SelectCategory(vm.FixedCategories.FirstOrDefault(c => c.Key == "Common.PostProcessing"));
+                    SelectFixedCategory(vm, "Common.PostProcessing", pageKey);
                     break;
                 case "Notifications":
-                    vm.SelectCategory(vm.FixedCategories.FirstOrDefault(c => c.Key == "Common.Notifications"));
+                    SelectFixedCategory(vm, "Common.Notifications", pageKey);
                     break;
                 case "Preview":
-                    vm.SelectCategory(vm.FixedCategories.FirstOrDefault(c => c.Key == "Common.Preview"));
+                    SelectFixedCategory(vm, "Common.Preview", pageKey);
                     break;
                 case "Postponements":
-                    vm.SelectCategory(vm.FixedCategories.FirstOrDefault(c => c.Key == "Common.Postponements"));
+                    SelectFixedCategory(vm, "Common.Postponements", pageKey);
                     break;
                 case "PostProcessing":
-                    vm.SelectCategory(vm.FixedCategories.FirstOrDefault(c => c.Key == "Common.PostProcessing"));
+                    SelectFixedCategory(vm, "Common.PostProcessing", pageKey);
                     break;
                 // The singular keys select items through dedicated methods instead of the fixed
                 // categories.
@@ -175,10 +183,37 @@
                         {
                             vm.SelectTask(task);
                         }
+                        else
+                        {
+                            var available = string.Join(", ", vm.Tasks.Select(t => t.TaskSettings.GetTaskType()));
+                            Trace.TraceWarning(
+                                $"Profile settings screenshots: no task matches page key '{pageKey}' (tasks in profile: {available}); the current page stays selected.");
+                        }
+                    }
+                    else
+                    {
+                        // Neither a listed page nor a "Task." key.
+                        Trace.TraceWarning(
+                            $"Profile settings screenshots: unknown page key '{pageKey}'; the current page stays selected.");
                     }
                     break;
             }
         }, 800);
+    }
+
+    /// <summary>
+    /// Selects a fixed category by its key and traces a warning when the window does not offer it
+    /// </summary>
+    private static void SelectFixedCategory(ProfileSettingsViewModel vm, string categoryKey, string pageKey)
+    {
+        if (!vm.FixedCategories.Any(c => c.Key == categoryKey))
+        {
+            Trace.TraceWarning(
+                $"Profile settings screenshots: page key '{pageKey}' needs category '{categoryKey}', which the window does not offer.");
+        }
+
+        // The lookup result is passed on even when nothing matched; the warning is the only extra.
+        vm.SelectCategory(vm.FixedCategories.FirstOrDefault(c => c.Key == categoryKey));
     }
 
     /// <summary>
@@ -191,7 +226,12 @@
             // Tab headers are found by the section name plus "TabsHeader"; no match leaves the
             // selection unchanged.
             var tabItem = ScreenshotUtils.FindControl<TabItem>(window, $"{sectionName}TabsHeader");
-            if (tabItem == null) return;
+            if (tabItem == null)
+            {
+                Trace.TraceWarning(
+                    $"Profile settings screenshots: tab header '{sectionName}TabsHeader' not found; the tab selection is unchanged.");
+                return;
+            }
 
             // Walk up to find the parent TabControl
             Avalonia.StyledElement? parent = tabItem.Parent;
@@ -206,6 +246,11 @@
             {
                 tabControl.SelectedItem = tabItem;
             }
+            else
+            {
+                Trace.TraceWarning(
+                    $"Profile settings screenshots: tab header '{sectionName}TabsHeader' has no parent TabControl; the tab selection is unchanged.");
+            }
         });
     }
 }
